The settings round-trip test only ever uses a device timezone one hour ahead of UTC. A device in UTC itself, at a half-hour offset, or behind UTC is never exercised, so a lost sign or an offset rounded to whole hours goes unnoticed. Cover those timezones with the full round trip, and check the offset the device actually stores, because a wrong offset shifts every displayed time.

SettingsReadBackAsSet sets the device clock to 2030-05-06 07:08:09 UTC with a timezone of 3600, and later expects the returned time, less 3600 seconds, to lie within 60 seconds after the set time. It also expects the timezone to read back as 3600. That is one positive, whole-hour offset, the easiest one there is. Nothing in these lines says what happens with an offset of zero, with one that is not a multiple of an hour, or with a negative one, although all three are ordinary places to install a reader.

The gap matters because the plausible mistakes are invisible at 3600. If the sign were dropped somewhere, or the offset were cut to whole hours, 3600 would still come through intact. With the offset as a parameter, the range check becomes sensitive to both. For -28800 the right read-back starts at 23:08:09 on 5 May, so the shift also crosses midnight. A helper that lost the sign would return 15:08:09 on 6 May, and undoing the offset would give 23:08:09 that day, far outside the window. For 19800 the right read-back starts at 12:38:09. An offset cut to five hours would give 12:08:09, which undoes to 06:38:09, before the set time.

I make the existing test a theory over the offset rather than writing a separate short test for timezones. A separate test would have to pick which setters carry the timezone and the clock, and that choice belongs to the helper. Keeping the whole sequence means the other settings are pushed alongside each offset too. The price is that the unrelated settings are repeated for each case, which I accept. The original 3600 stays as the first case, so nothing checked today is lost, and its expected window remains 08:08:09 to 08:09:09.

The read-back goes through the helper in both directions, so a matching error in writing and reading could cancel out. I therefore also compare the timezone in the simulator's BS2SystemConfig with the value given. This assumes the helper stores the offset there in seconds, unchanged. That is probably so, since the model hands back the same 3600 it was given, but it is the one expectation here that still has to be checked against the setter. If it fails, the question is which unit the device expects, and the check should not simply be removed.

The zero case is weaker than the others, because a fresh device probably starts at zero anyway, so it mainly pins that no shift is applied to the clock. The comment beside the range check speaks of 3600 seconds and has to describe the chosen offset instead, including that subtracting a negative one moves the time forward. The 60 second allowance stays as it is, since it covers elapsed time and has nothing to do with the offset.

@@ -49,8 +49,15 @@
             Assert.NotEqual(0, settings.deviceAbilities.thermalSupported);
         }
 
-        [Fact]
-        public void SettingsReadBackAsSet()
+        // The timezone is an offset from UTC in seconds. Besides one hour ahead, the cases cover
+        // UTC itself, an offset that is not a whole number of hours, and one behind UTC that moves
+        // the device time set below back across midnight to the previous day.
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(0)]
+        [InlineData(19800)]
+        [InlineData(-28800)]
+        public void SettingsReadBackAsSet(int timezone)
         {
             using var site = new DeviceSite();
             var sdk = site.Sdk;
@@ -62,7 +69,7 @@
             var net = s.deviceNetworkConfig;
 
             s.devicedatetime = new DateTime(2030, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            (s.devicetimezone, s.synctimewithserver, s.devicedateformat) = (3600, false, DeviceDateFormat.DayMonthYear);
+            (s.devicetimezone, s.synctimewithserver, s.devicedateformat) = (timezone, false, DeviceDateFormat.DayMonthYear);
             (net.deviceip, net.devicegateway, net.deviceport, net.devicednnserveraddr, net.deviceserverport) = ("127.0.0.33", "127.0.0.254", 51300, "127.0.0.53", 52001);
             (net.usewlan, net.essid, net.authkey) = (true, "tvx-lab", "secret");
             s.deviceSerialConfig.baudrate = 9600;
@@ -85,11 +92,15 @@
             var r = sdk.GetDeviceSettings(device).Item2;
             var ra = r.deviceAuthenticationInfo;
             var rn = r.deviceNetworkConfig;
-            // Read-back time minus 3600 seconds must fall between the set time and 60 seconds
-            // after it. The value returned is therefore shifted by the 3600 second timezone set
-            // above, with room for elapsed time.
-            Assert.InRange(r.devicedatetime.AddSeconds(-3600), s.devicedatetime, s.devicedatetime.AddSeconds(60));
-            Assert.Equal((3600, false, DeviceDateFormat.DayMonthYear), (r.devicetimezone, r.synctimewithserver, r.devicedateformat));
+            // Read-back time minus the timezone offset must fall between the set time and 60
+            // seconds after it. The value returned is therefore shifted by the timezone set above,
+            // with room for elapsed time. For an offset behind UTC the subtraction moves the time
+            // forward again, so a lost sign lands far outside the range.
+            Assert.InRange(r.devicedatetime.AddSeconds(-timezone), s.devicedatetime, s.devicedatetime.AddSeconds(60));
+            Assert.Equal((timezone, false, DeviceDateFormat.DayMonthYear), (r.devicetimezone, r.synctimewithserver, r.devicedateformat));
+            // The raw configuration must hold the same signed offset, so that matching errors in
+            // writing and reading cannot cancel out.
+            Assert.Equal(timezone, DeviceSimulator.Device(device).Config<BS2SystemConfig>().timezone);
             // The port values read back as ushort, hence the casts in the expected tuple.
             Assert.Equal(("127.0.0.33", "127.0.0.254", (ushort)51300, "127.0.0.53", (ushort)52001), (rn.deviceip, rn.devicegateway, rn.deviceport, rn.devicednnserveraddr, rn.deviceserverport));
             Assert.Equal((true, "tvx-lab", "secret"), (rn.usewlan, rn.essid, rn.authkey));
